A source's backup stats can hold a start time and an end time, yet report a time taken of zero when that figure was never set. Anyone reading the duration then sees a backup that finished instantly, although the same object shows how long it ran. When no time taken has been supplied, it should read as the span between start and end, provided both are known and in order. A supplied figure, including an explicit zero, must come back exactly as given. Sources without a usable end time should still read zero.

BackupRunStats describes one source in a run, and TimeTakenUsecs on it is a plain auto-property. Its comment says so openly: the value is stored on its own and not derived from the end and start times, so the two can disagree. The class summary adds that the values read zero when never set. Taken together, these mean an object can carry a full pair of times and still claim that the work took no time at all.

The cause is that a non-nullable long has no way to say it was never assigned. A missing duration and a measured duration of zero look identical to the reader. For most of the figures in this class nothing can be done about that, because a byte count that was left out cannot be worked out from its neighbours. The duration is different: the two values it depends on sit a few lines above it in the same object.

Two kinds of disagreement need to be kept apart. One is a supplied figure that differs from end minus start, which may well be legitimate, since whoever measured it probably knows about pauses or repeated attempts that the two timestamps do not show. The other is a figure nobody supplied, where zero is just the default of the type. Only the second is a fault, so I leave the first alone and do not recompute over a value that was actually given.

That rules out the simplest fix, a getter that always returns end minus start. It would make the numbers agree, but it would discard reported data and turn the setter into a no-op. Treating any stored zero as missing is closer, but then code that deliberately assigns zero would read back something else. I prefer to remember whether an assignment happened, so a nullable backing field holds the supplied figure and the getter falls back only when that field is still null. The public property stays a long with a getter and a setter, so existing assignments and reads compile as they do now.

The fallback belongs in the getter and not in the setters of the two timestamps. These objects are probably filled by a deserializer, which may assign properties in whatever order the payload lists them. Computing on read means the order does not matter: whether the end arrives before the start or after it, and whether the reported duration arrives first or last, the answer reflects the state at the moment of reading. It also leaves the start and end properties untouched.

The span needs its own guards. A start of zero or less means the start was never set, and subtracting it would yield the whole end timestamp as a duration, which is far worse than zero. An end earlier than the start covers both reversed timestamps and the common case of an end that is still zero because the work has not finished. In each of these the result stays zero, as it is today. The helper code already applies the same idea at run level, where it checks that the run's end is at or after its start, so equal times count as valid here too and simply give zero.

As a concrete case, take a start of 1,000,000 and an end of 4,500,000 with no time taken assigned. Under the present property the duration reads 0. With the fallback it reads 3,500,000, which is the difference between the two. If the same object is also given a time taken of 2,000,000, it reads 2,000,000 both before and after, because a supplied figure wins over the span.

For an unfinished source, take a start of 1,000,000 and an end left at 0. Today the duration reads 0, and it still does, because the end is below the start and the guard returns zero before any subtraction takes place. Without that guard the result would be minus 1,000,000, a value that no reader of a duration should have to handle.

I considered using AdmittedTimeUsecs when the start is missing. The property sits right beside the others and would fill a few more gaps, but admission and start are recorded separately, and a span measured from admission would probably include waiting. Mixing the two meanings under one name would swap an obvious zero for a plausible wrong number, so the fallback uses the start time only.

Some consequences deserve a mention. If one of these objects is written out again, the duration it emits is the derived one where it used to be zero, which is the intended reading but is visible to whoever consumes that output. An explicit zero in incoming data is still honoured as reported, so a sender that writes zero to mean unknown gains nothing from this. The comments also have to follow: the file header claims that no member holds logic, and both the class summary and the property comment describe the old behaviour.

A test should pin down the unset case with ordered times, a supplied figure that differs from the span, and an explicit zero alongside a positive span. It should also cover a missing start, a missing end, reversed times and equal times, all of which give zero. One further check is worth having: set the timestamps after reading the duration once, then read it again, to confirm that nothing is remembered from the first read.

@@ -3,8 +3,10 @@
  * environment, run id, group stats and a list of SourceBackupStatus entries. Each entry pairs a
  * BackupSource with its status text, error, warnings, restart count and BackupRunStats.
  * BackupSource keeps an id and name plus one property per kind of source, and each of these is a
- * separate reference that stays null unless set. No member holds logic, so every rule on these
- * values lives with the code that fills or reads them.
+ * separate reference that stays null unless set. The one member with logic is
+ * BackupRunStats.TimeTakenUsecs, which falls back to the span between start and end when no
+ * figure was supplied. Every other rule on these values lives with the code that fills or reads
+ * them.
  */
 using System.Collections.Generic;
 
@@ -12,21 +14,56 @@
 {
     /// <summary>
     /// Times and byte counts for one source in a run; as long values they read zero when never set.
+    /// TimeTakenUsecs is the exception: when never set, it is worked out from the start and end
+    /// times where these allow it.
     /// </summary>
     public class BackupRunStats
     {
+        /// <summary>
+        /// The supplied time taken, or null when none was supplied; this keeps a reported zero
+        /// apart from a missing figure.
+        /// </summary>
+        private long? suppliedTimeTakenUsecs;
+
         public long StartTimeUsecs { get; set; }
         public long AdmittedTimeUsecs { get; set; }
         public long EndTimeUsecs { get; set; }
         /// <summary>
-        /// Stored on its own, not derived here from EndTimeUsecs minus StartTimeUsecs, so the two
-        /// can disagree.
+        /// A supplied value is returned as given, even if it disagrees with EndTimeUsecs minus
+        /// StartTimeUsecs. When none was supplied, this is the span between those two times, or
+        /// zero if they do not form a valid span.
         /// </summary>
-        public long TimeTakenUsecs { get; set; }
+        public long TimeTakenUsecs
+        {
+            get
+            {
+                // Worked out on each read, so the order in which the times are set is irrelevant.
+                return suppliedTimeTakenUsecs ?? GetStartToEndUsecs();
+            }
+            set
+            {
+                suppliedTimeTakenUsecs = value;
+            }
+        }
         public long TotalSourceSizeBytes { get; set; }
         public long TotalBytesReadFromSource { get; set; }
         public long TotalLogicalBackupSizeBytes { get; set; }
         public long TotalPhysicalBackupSizeBytes { get; set; }
+
+        /// <summary>
+        /// Span from StartTimeUsecs to EndTimeUsecs. AdmittedTimeUsecs does not stand in for a
+        /// missing start, since it marks a different moment.
+        /// </summary>
+        private long GetStartToEndUsecs()
+        {
+            // An end time that was never set is zero, so it also counts as before the start.
+            if (StartTimeUsecs <= 0 || EndTimeUsecs < StartTimeUsecs)
+            {
+                return 0;
+            }
+
+            return EndTimeUsecs - StartTimeUsecs;
+        }
     }
 
     public class BackupSource
